The four telephone message phrases (greeting, welcome, rejection and goodbye) each declare 32 bytes of storage, but assigning a longer phrase is not checked. The oversized data goes straight to the unit's data store, and whoever set it gets no sign that the message does not fit.

Assigning a phrase that is too long should fail at once with an argument error that gives the message, its size in bytes and the limit, and should not store the phrase. Callers should be able to read the limit. Phrases of up to 32 bytes, and null ones, must behave as they do today.

The four message properties, GreetingMessage, WelcomeMessage, RejectionMessage and GoodbyeMessage, each carry a PidProperty attribute with a size of 32. The comment on the first one says the same in words: a phrase is stored as 32 bytes. That number is the only statement of a limit, and it sits in the declaration. The setters do not look at it.

Each setter does one thing: it takes value.GetBytes() and hands the result to SetData on the matching ArcData entry. Nothing between those two calls compares the length with 32. So the class promises a fixed amount of room and then accepts any amount of data for it, which is the gap I want to close.

Take a phrase whose GetBytes returns 40 bytes, assigned to WelcomeMessage. Today all 40 bytes reach SetData for EsiConfigWelcomeMessage, although the attribute declares 32. What happens to the other eight depends on the data store and on the unit, and I can only guess there: they are probably cut off or refused somewhere later. In either case the setter returns normally, so the person choosing the words believes the message is saved.

The setter is the right place for the check. According to the comment, phrases are converted on every access, so a phrase that a caller holds is separate from the stored bytes until it is assigned back. Assignment is therefore the one moment when this class sees a complete phrase, knows which message it is for, and can still keep it out of the store.

The obvious alternative is to cut the data to 32 bytes. I decide against it. The message would stop part-way through, and a caller would still not learn that anything is wrong. If a spoken word takes more than one byte in this form, which I think is likely but have not established, a cut at a fixed offset could also split a word and leave a meaningless remainder. An error lets the caller shorten the message in a sensible place.

An ArgumentException fits, because the assigned value is what is wrong. With the new code the 40-byte phrase gives the text "WelcomeMessage takes 40 bytes, but a message phrase may take at most 32." The parameter name passed along is "value", which is what a property setter calls its input. The property name belongs in the text because a form that saves all four messages in a row otherwise leaves the user guessing which one to shorten.

Four copies of the same comparison would drift apart sooner or later, so the conversion and the check go into one private helper, GetPhraseBytes, which takes the phrase and the property name. The setters keep their shape: they still index ArcData with their own pid and still call SetData, only with the checked bytes. The order of evaluation stays as well, with the ArcData lookup first and the conversion after it. When the helper throws, SetData is not reached.

The limit needs a name, and I make it a public constant, MaxPhraseBytes, with the value 32. The four attributes use it in place of the literal, so the declared size and the enforced size cannot disagree. A constant is allowed as an attribute argument and the value is unchanged, so whatever reads those attributes sees the same 32 as before. Being public, it also lets an editing screen compare lengths before it assigns anything.

The boundary matters. The comparison is strictly greater than, so a phrase of exactly 32 bytes is stored and one of 33 bytes is refused. A full-length phrase is perfectly legitimate, and one built from 32 stored bytes most likely converts back to 32, so refusing it would break the ordinary round trip of reading a message and assigning it again.

At the other end, a phrase of 10 bytes passes through as 10 bytes, exactly as it does now. It is tempting to pad short phrases up to 32 while I am here, but that would alter what is sent to the unit, and nothing in these setters suggests that short data is a problem. The helper returns the array it gets from GetBytes without touching it, so every phrase that fits yields the same stored data as today.

Null stays as it is too. The present greeting setter has a comment saying that a null phrase throws because GetBytes is called on it, and that remains true, only one level deeper. I move the comment into the helper, where the call now happens and where it covers all four messages. I do not turn this into a different exception type, since that would be a separate change in behaviour with no bearing on length.

One consequence deserves care: any code path that assigns these properties can now fail where it previously did not. The unit class creates this settings object and asks it to refresh and to create defaults, and if default phrases are applied through the setters they have to fit in 32 bytes. I expect they do, but that still has to be checked. The same goes for settings loaded from a saved file: one that holds an oversized phrase would probably be reported on loading, not passed on to the unit.

It also has to be confirmed that GetBytes returns only the phrase's own data, without a terminator or other surplus that would push a legitimate full phrase past 32. If EsiPhrase turns out to enforce a limit of its own, the check here is redundant but harmless. The code that reads dial-out lists for the editor and for alarm notification has no part in this, as it works with a different member of the class.

Tests should pin the boundary for each of the four properties: 32 bytes are stored unchanged, 33 raise ArgumentException, and after the failure the earlier message still reads back. One case should check that the text names the right property and both numbers, because the names are plain strings and a copying slip between setters would otherwise go unnoticed. A short phrase should arrive with its length unaltered, and a null phrase should keep throwing what it throws now.

@@ -6,7 +6,10 @@
  * every child, with phone numbers ahead of their own list and presets last. Only RefreshData also
  * queues a one-shot subscription for the programming lockout pid. After construction the
  * collections stay empty until one of these three methods runs.
+ * Each of the four message phrases may take at most MaxPhraseBytes bytes. A longer phrase is
+ * refused with an ArgumentException when it is assigned, and is not passed to the data store.
  */
+using System;
 using System.Text;
 using ValreVex.RemoteControls.ObjectModel;
 using ValreVex.RemoteControls.ArcPlus.Protocol;
@@ -23,10 +26,19 @@
 	public class EsiSettings : ArcPlusSettings
 	{
 		/// <summary>
+		/// The largest number of bytes one message phrase may take. The four message properties
+		/// declare this size for their pids and refuse any phrase that exceeds it.
+		/// </summary>
+		public const int MaxPhraseBytes = 32;
+
+		/// <summary>
 		/// Each message phrase is stored as 32 bytes and converted to and from an EsiPhrase on
 		/// every access.
 		/// </summary>
-		[PidProperty(PidParameter.EsiConfigGreetingMessage, 32)]
+		/// <exception cref="ArgumentException">
+		/// The assigned phrase takes more than MaxPhraseBytes bytes.
+		/// </exception>
+		[PidProperty(PidParameter.EsiConfigGreetingMessage, MaxPhraseBytes)]
 		public EsiPhrase GreetingMessage
 		{
 			get
@@ -35,12 +47,18 @@
 			}
 			set
 			{
-				// A null phrase throws here, since GetBytes is called on it.
-				ArcData[PidParameter.EsiConfigGreetingMessage, this].SetData(value.GetBytes());
-			}
-		}
-
-		[PidProperty(PidParameter.EsiConfigWelcomeMessage, 32)]
+				ArcData[PidParameter.EsiConfigGreetingMessage, this].SetData(
+					GetPhraseBytes(value, "GreetingMessage"));
+			}
+		}
+
+		/// <summary>
+		/// Limited to MaxPhraseBytes bytes, like GreetingMessage.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned phrase takes more than MaxPhraseBytes bytes.
+		/// </exception>
+		[PidProperty(PidParameter.EsiConfigWelcomeMessage, MaxPhraseBytes)]
 		public EsiPhrase WelcomeMessage
 		{
 			get
@@ -49,11 +67,18 @@
 			}
 			set
 			{
-				ArcData[PidParameter.EsiConfigWelcomeMessage, this].SetData(value.GetBytes());
-			}
-		}
-
-		[PidProperty(PidParameter.EsiConfigRejectionMessage, 32)]
+				ArcData[PidParameter.EsiConfigWelcomeMessage, this].SetData(
+					GetPhraseBytes(value, "WelcomeMessage"));
+			}
+		}
+
+		/// <summary>
+		/// Limited to MaxPhraseBytes bytes, like GreetingMessage.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned phrase takes more than MaxPhraseBytes bytes.
+		/// </exception>
+		[PidProperty(PidParameter.EsiConfigRejectionMessage, MaxPhraseBytes)]
 		public EsiPhrase RejectionMessage
 		{
 			get
@@ -62,11 +87,18 @@
 			}
 			set
 			{
-				ArcData[PidParameter.EsiConfigRejectionMessage, this].SetData(value.GetBytes());
-			}
-		}
-
-		[PidProperty(PidParameter.EsiConfigGoodbyeMessage, 32)]
+				ArcData[PidParameter.EsiConfigRejectionMessage, this].SetData(
+					GetPhraseBytes(value, "RejectionMessage"));
+			}
+		}
+
+		/// <summary>
+		/// Limited to MaxPhraseBytes bytes, like GreetingMessage.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned phrase takes more than MaxPhraseBytes bytes.
+		/// </exception>
+		[PidProperty(PidParameter.EsiConfigGoodbyeMessage, MaxPhraseBytes)]
 		public EsiPhrase GoodbyeMessage
 		{
 			get
@@ -75,7 +107,8 @@
 			}
 			set
 			{
-				ArcData[PidParameter.EsiConfigGoodbyeMessage, this].SetData(value.GetBytes());
+				ArcData[PidParameter.EsiConfigGoodbyeMessage, this].SetData(
+					GetPhraseBytes(value, "GoodbyeMessage"));
 			}
 		}
 
@@ -338,6 +371,41 @@
 			DialoutLists = new ArcPlusSettingsCollection<EsiDialoutList>();
 			SitePresets = new ArcPlusSettingsCollection<EsiSitePreset>();
 			MacroPresets = new ArcPlusSettingsCollection<EsiMacroPreset>();
+		}
+
+		/// <summary>
+		/// Converts a message phrase to its stored bytes and checks that they fit the size
+		/// declared for the message pids.
+		/// </summary>
+		/// <param name="phrase">The phrase about to be stored.</param>
+		/// <param name="propertyName">
+		/// The message property being assigned. The error text names it, so that the caller can
+		/// tell which of the four messages is too long.
+		/// </param>
+		/// <returns>The bytes of the phrase, exactly as GetBytes returns them.</returns>
+		/// <exception cref="ArgumentException">
+		/// The phrase takes more than MaxPhraseBytes bytes.
+		/// </exception>
+		private static byte[] GetPhraseBytes(EsiPhrase phrase, string propertyName)
+		{
+			// A null phrase throws here, since GetBytes is called on it.
+			byte[] data = phrase.GetBytes();
+
+			// A long phrase is refused rather than cut to fit, because a cut message would end
+			// part-way through without the caller knowing.
+			if (data.Length > MaxPhraseBytes)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0} takes {1} bytes, but a message phrase may take at most {2}.",
+						propertyName,
+						data.Length,
+						MaxPhraseBytes),
+					"value");
+			}
+
+			// A shorter phrase is passed on as it is, without padding.
+			return data;
 		}
 
 		/// <summary>
